Resolved paths meant for display can come back in the Sysnative form, which only exists for 32-bit processes, so a user cannot open them in Explorer or match them against the registered path. Let callers ask for the System32 spelling instead; existing calls must keep their results.

Resolve describes its result as being for display and matching, but it hands back whatever Find produces, unchanged. In a 32-bit process on 64-bit Windows, a file in the real System32 is reached through Sysnative, so Find probably returns that alias for such targets; I infer that from its role and should confirm it in the view fallback. The alias is right for opening the file from this process and wrong for showing to someone, because 64-bit programs such as Explorer have no such folder.

I want a small public mapping, ForDisplay, that turns the Sysnative prefix into System32, plus an optional forDisplay argument on Resolve that applies it to the result. Always normalising inside Resolve would be shorter, but it would change what present callers receive. The trust rating code feeds the resolved path back through ForReading before touching the file, and the add-in code also calls Resolve, so I prefer to leave them alone and default the argument to false. A separate method also helps code that already holds a path and only needs it shown.

With Windows in C:\Windows, suppose Find yields C:\Windows\Sysnative\foo.dll. Today Resolve returns exactly that string. With forDisplay set to true it returns C:\Windows\System32\foo.dll, and without the argument it still returns the Sysnative form. A result of C:\Windows\SysWOW64\foo.dll stays as it is in both cases, because that folder is a real one and rewriting it would name a different file.

An unresolved target must still give null, so ForDisplay passes null and blank input straight through. The prefix comparison ignores case and ends in a backslash, so a folder merely starting with the same letters is not rewritten. The displayed path is not necessarily readable from a 32-bit process, which the comment should say. Tests should pin the Sysnative mapping in mixed case, the untouched SysWOW64 path, null for a missing target, and the unchanged default. An injected fileExists that accepts only the Sysnative path should exercise this without a 32-bit process. Existing source calls keep compiling, though separately built callers need a rebuild because the signature grows.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Gosterim icin yol: Sysnative altindaki yolu System32 karsiligina cevirir;
+        /// diger yollari aynen dondurur. Dosyayi okumak icin ForReading kullanilmali.
+        /// </summary>
+        public static string ForDisplay(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path)) return path;
+                string windir = WindowsDir.TrimEnd('\\');
+                string native = windir + "\\Sysnative\\";
+                if (!path.StartsWith(native, StringComparison.OrdinalIgnoreCase)) return path;
+                return windir + "\\System32\\" + path.Substring(native.Length);
+            }
+            catch (Exception) { return path; }
+        }
+
+        /// <summary>
         /// Kayitli hedef diskte eksik mi? Windows klasoru altindaki ya da yalin
         /// adli hedefler eksik sayilmaz.
         /// </summary>
@@ -146,14 +163,18 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>Gosterim/eslestirme icin: cozulen yol, yoksa null.</summary>
+        /// <summary>
+        /// Gosterim/eslestirme icin: cozulen yol, yoksa null. forDisplay verilirse
+        /// Sysnative yerine System32 yolu doner.
+        /// </summary>
         public static string Resolve(string fileOrCommand, Func<string, bool> fileExists = null,
-                                     bool commandLine = true)
+                                     bool commandLine = true, bool forDisplay = false)
         {
             try
             {
                 string _;
-                return Find(fileOrCommand, EnvFor(fileExists), commandLine, out _);
+                string found = Find(fileOrCommand, EnvFor(fileExists), commandLine, out _);
+                return forDisplay ? ForDisplay(found) : found;
             }
             catch (Exception) { return null; }
         }
